When an author has no stories, the author's story list shows nothing at all: no rows, no loading row, no explanation. The same happens when the screen is rebuilt without an author, for example after being restored through the blank constructor. A user cannot tell an empty list from a broken one or a screen that is still loading. The screen should say plainly when the author has no stories, and say something different when the stories cannot be shown. A list that does have stories should look exactly as it does now.

The fragment inflates a layout that holds only the recycler. It attaches the adapter and the endless-scroll listener, then calls `BindData` and returns the inflated view. `BindData` has two routes. If `author` is null it returns at once, and the comment there admits that nothing is listed. Otherwise it subscribes to the author's story stream and hands each emitted list to `adapter.UpdateStories`. That leaves two empty outcomes and no text for either.

An empty stream result is the first case. `listSize` becomes 0 and the adapter gets an empty collection. The comment right after that update says the loading row is hidden after every update and comes back only when a full page has arrived and more may follow. Zero items is never a full page, so the row stays hidden. The user sees a white area under the "Stories" action bar text for good.

The missing author is the second case. The fragment can be created through the blank constructor, which the file says exists so it can be loaded from PushFragment. That instance has no `AuthorViewModel`, so `BindData` bails out before subscribing. Again nothing is drawn. The normal caller passes an author through `new AuthorInfiniteStoryListFragment(author)`, so this only bites when the fragment is rebuilt without one. When it does, the blank screen looks exactly like the empty-author case, though it means something quite different.

The fix is a centred message laid over the list area, with two texts. "This author hasn't published any stories yet." covers an empty result. A second text says the stories can't be shown right now and suggests going back and opening the author again. That covers the missing author. Both live as constants next to the fields, in the same hard-coded English the file already uses for the "Stories" title, so the wording sits in one place.

I want the message view to exist without touching the layout resource. I do not know what else uses `infinite_story_list`, and the recycler may well be its root. So in `OnCreateView` I wrap the inflated view in a `FrameLayout` and add a `TextView` over it. The frame takes over `v.LayoutParameters`, the params the inflater built against `container`, so the fragment's root sizes itself in the container just as before. The inflated view and the message are then both added to the frame with match-parent frame params, and `OnCreateView` returns the frame instead of `v`. If `container` were null those params would be null, and the frame would simply get the defaults that the old root got.

The message is built by a small helper. It sets centre gravity, padding of 24dp converted with the display density, and 16sp text, and it starts out `Gone`, so a screen that is still waiting for its first emission looks the same as today. Two more helpers switch between states. Showing the message sets its text, makes it visible and hides the recycler. Hiding it does the reverse. I hide the recycler, not just lay text over it, so the message never sits on top of a stray row and the scroll listener has nothing to scroll while the message is up.

One alternative would be an empty-state row inside `InfiniteStoryAdapter`, much like its loading row. But the adapter is shared with other story lists, and the null-author case never reaches it, because `BindData` returns before any data arrives. A second alternative would be a message view in the layout XML, found with `FindViewById`. That means changing a resource that other screens may share. The wrapper keeps all of this in the one fragment that has both cases.

The order in `OnCreateView` matters. The message must exist before `BindData` runs, because the null-author route now calls the show helper straight away. So the frame and message are built right after the scroll listener is attached, and `BindData` and the action bar call follow as before. The guard becomes a block that shows the unavailable text and then returns, and its comment changes to say the message explains the empty screen. The comment still says "nothing is listed".

In the subscription, right after `adapter.UpdateStories(stories)`, a zero `listSize` shows the no-stories text and any other count hides the message. The hide on a non-empty list is deliberate. If the stream ever emits an empty list and later a populated one, the recycler comes back rather than staying hidden behind old text. Everything after that point, the loading-row handling and the comparison with `prevSize` that re-arms the listener, stays as it is. An empty list never meets the page-size test, so no new request is armed while the message shows.

Here is an author whose first emission is empty. Today the adapter is cleared, the loading row is hidden, and the screen stays blank. With the change the recycler is set to `Gone` and the centred text reads "This author hasn't published any stories yet." Next, an author with seven stories. Today seven rows show with the loading row hidden, and they still do, because the hide helper keeps the message gone and the recycler visible. Finally, a fragment with a null `author`. Today it returns at once and shows nothing. Now it shows the unavailable text at once, with the recycler hidden and no subscription made, as before.

Other callers see no difference. The constructor signatures, public members and `PushFragment` usage stay the same. The only outward change is that `OnCreateView` returns a frame holding the inflated layout rather than the layout itself. I need one new import, `Android.Widget`, for `FrameLayout` and `TextView`. The text-size unit is written fully qualified, so it needs no further import.

A test should pin down three things. With a null author the message is visible, shows the unavailable text and the recycler is gone. With a stream emitting an empty list the no-stories text is visible. With a stream emitting a non-empty list after an empty one, the message is gone and the recycler is visible again. A fourth check is worth having too: a first list of a full page still re-arms the scroll listener, which shows the message logic did not disturb the paging path.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using TALDANIA.Droid.Adapters;
 using TALDANIA.Droid.UI_Helpers;
@@ -42,6 +43,14 @@
 		RecyclerView recycler;
 		InfiniteStoryAdapter adapter;
 		EndlessScrollListener endless;
+		/// <summary>
+		/// Centered message laid over the list area when there is nothing to list, so the screen
+		/// never sits blank without an explanation.
+		/// </summary>
+		TextView emptyMessage;
+
+		const string NoStoriesText = "This author hasn't published any stories yet.";
+		const string NoAuthorText = "These stories can't be shown right now. Go back and open the author again.";
 
 		int listSize;
 		/// <summary>
@@ -73,9 +82,18 @@
 			endless = new EndlessScrollListener(fetchSubject, fetchLimit, layoutManager);
 			recycler.AddOnScrollListener(endless);
 
+			// The layout only holds the recycler, so it is wrapped in a frame that can lay the
+			// empty-state message over it without touching the layout resource.
+			var frame = new FrameLayout(Context);
+			frame.LayoutParameters = v.LayoutParameters;
+			frame.AddView(v, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+			emptyMessage = BuildEmptyMessage();
+			frame.AddView(emptyMessage, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
 			BindData();
 			(Activity as HomeContentActivity).SetActionBarText("Stories");
-			return v;
+			return frame;
 		}
 
 		//======================================
@@ -90,12 +108,46 @@
 		DisposeBag DisposeBag = new DisposeBag();
 
 		//======================================
+		// Empty-state message shown in place of the list
+		//======================================
+		TextView BuildEmptyMessage()
+		{
+			int padding = (int)(24 * Resources.DisplayMetrics.Density);
+			var message = new TextView(Context)
+			{
+				Gravity = GravityFlags.Center,
+				Visibility = ViewStates.Gone
+			};
+			message.SetPadding(padding, padding, padding, padding);
+			message.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+			return message;
+		}
+
+		void ShowEmptyMessage(string text)
+		{
+			emptyMessage.Text = text;
+			emptyMessage.Visibility = ViewStates.Visible;
+			recycler.Visibility = ViewStates.Gone;
+		}
+
+		void HideEmptyMessage()
+		{
+			emptyMessage.Visibility = ViewStates.Gone;
+			recycler.Visibility = ViewStates.Visible;
+		}
+
+		//======================================
 		// Subscribing to stream of paged data that updates the recycler view
 		//======================================
 		void BindData()
 		{
-			// A fragment rebuilt through the blank constructor has no author, so nothing is listed.
-			if (author == null) return;
+			// A fragment rebuilt through the blank constructor has no author, so nothing is listed
+			// and the message explains why instead of leaving the screen blank.
+			if (author == null)
+			{
+				ShowEmptyMessage(NoAuthorText);
+				return;
+			}
 			DisposeBag.Add(author.Stories(fetchSubject)
 							.ObserveOn(AndroidSchedulers.MainThread())
 							.Subscribe(stories =>
@@ -103,6 +155,13 @@
 								listSize = stories.Count;
 
 								adapter.UpdateStories(stories);
+
+								// An author with no stories gets a message rather than an empty screen;
+								// any later list with stories brings the recycler back.
+								if (listSize == 0)
+									ShowEmptyMessage(NoStoriesText);
+								else
+									HideEmptyMessage();
 
 								// The loading row is hidden after every update and is shown again
 								// below only when a full page arrived and more may follow.
